The handover and unloading tests check long runs of objects with repeated lines of the form Assert.True(Find(...).activeSelf) or Assert.False(Find(...).activeSelf). When one of these fails, xUnit reports only that it expected true and got false, with no object name. Two drop-point checks join two objects with &&, so a failure cannot say which one was off. I want these tests to read as short statements of which objects are on and which are off. Each failure should name the object that was in the wrong state. Every existing check must stay.

The tests that follow cars through handovers assert object state line by line. The car ramp test checks Car 2 after the first car parks, then Main Camera and Camera Button, then Complete Panel on both sides of the 0.2 second wait. The lost-cars test does the same for Car 1, Car 2, Car 3, Fail Panel and Complete Panel across its two setups. The unloading test is the densest. It checks Truck Level Truck, Truck Model, Car Model 3, Car Inside Truck 3, Heli Inside Cam, Car Inside Truck 2, Heli Car Model 2, Heli Focus Cam and Car Inside Truck 1. The truck failure test adds Fail Panel twice and the inner car and helicopter model checks in between. Each of these is written out as Assert.True or Assert.False around Find(name).activeSelf.

The problem is partly the repetition and partly what a failure says. Assert.True(bool) without a message reports only "Expected: True, Actual: False". The only clue is a line number, and in the unloading test, where several checks about different cars sit next to each other, that forces a trip back into the source to learn which object was wrong.

The drop-point test is worse. Assert.True(Find("Heli Member 2").activeSelf && Find("Heli Members Camera").activeSelf) folds two objects into one boolean. If the camera stays off, the failure is the same as if the member stayed off. Nothing in the message or the line tells them apart.

I want two small helpers. One asserts that every named object is active, the other that every named object is inactive. Each takes the names as params, checks them one at a time in the order given, and passes a message built from the name to xUnit's Assert.True(bool, string) or Assert.False(bool, string). Both overloads already exist in the xUnit the file uses, so no new import is needed. The messages read "<name> should be active" and "<name> should be inactive".

Taking several names lets a line such as AssertActive("Car Inside Truck 2", "Heli Car Model 2") replace two adjacent checks of the same sense. It also lets the drop-point conjunctions split into separate named checks. The truth condition is unchanged. The && version fails when either object is off and stops evaluating at the first false. The loop does the same: it fails at the first inactive name and never reaches the later ones. So the pass/fail outcome of every test stays what it is today, and only the failure message improves.

I make the helpers instance methods rather than static like AssertTurnedToward. The test methods are instance methods, so this works whether Find on Play is static or an instance member. Find is probably static, since the static StartLevel calls Start and Do from the same base class, but the helpers don't need to depend on that.

I considered a single helper taking a name and an expected bool, which would cover both senses in one method. At the call sites it reads worse, for example AssertState("Car 1", false), and it cannot bundle several names without a parallel array of flags. Two helpers named for the state they expect read like the comments around them.

I also considered a helper for the Complete Panel and Fail Panel pair, since those recur as level outcomes. But the present checks do not always test both panels together. Making such a helper assert the other panel as well would add checks the tests don't make today, and that could change outcomes. Plain per-object helpers keep exactly the existing checks.

For scope, I take the tests where the runs of state checks are longest and where the combined checks hide which side failed: the ramp test, the lost-cars test, the unloading and truck failure tests, and the drop-point test. Single checks elsewhere can stay in their direct form. Both forms test the same thing, so nothing depends on converting everything at once.

Some cases need care. Where true and false checks alternate, as in the first four unloading checks (Truck Level Truck off, Truck Model on, Car Model 3 off, Car Inside Truck 3 on), I keep one call per line in the original order. Bundling would reorder which check runs first. Where a Do or another assertion sits between two state checks, such as the wait between Car 2 and Car 1 in the lost-cars test or the Black Out and camera checks in the ramp test, the checks stay on their own lines around it. Bundling happens only when checks are adjacent and of the same sense. An empty params call would pass vacuously, but no call site passes zero names. If Find returns null for a missing object, reading activeSelf throws just as it does now.

Here is one example. After the truck is parked and car 3 drives in, the test waits 2 seconds. Suppose Car Inside Truck 3 stayed active. Today the failure is an Assert.False at that line reporting "Expected: False, Actual: True". After the change, AssertInactive("Car Inside Truck 3") fails with "Car Inside Truck 3 should be inactive".

Here is another. Suppose EnableMembers with id 1 turns on Heli Member 2 but not Heli Members Camera. Today the && check fails with no way to tell which side was false. After the change, AssertActive("Heli Member 2", "Heli Members Camera") passes the member, then fails on the camera with "Heli Members Camera should be active".

The header comment lists the helpers that bundle repeated work, so it should also mention the two new helpers and what their failure messages give. No action strings, waits or other assertions change, and each converted check keeps its place relative to the waits that bracket timed events. The test that pins the new behaviour is simply each converted test passing as before. Any failure in them now names its object.

@@ -2,9 +2,11 @@
  * Plays the car ramp level and the truck-to-helicopter level through Play. Each test starts the
  * menu, seeds Unity's Random, and scripts player actions as strings passed to Do. StartLevel,
  * ParkTruck and DriveIntoHeli bundle the action sequences that several tests repeat, so a test can
- * reach the helicopter stage in a few lines. Tests that check two setups call Engine.Reset and
- * start again between them, because the engine's state is static. Pairs of waits bracket each
- * timed event, with one assertion just before it and one just after.
+ * reach the helicopter stage in a few lines. AssertActive and AssertInactive check objects by name
+ * and put the name in the failure message, so a run of state checks reports which object was
+ * wrong. Tests that check two setups call Engine.Reset and start again between them, because the
+ * engine's state is static. Pairs of waits bracket each timed event, with one assertion just
+ * before it and one just after.
  */
 using System.Linq;
 using DG.Tweening;
@@ -52,6 +54,29 @@
         Vector3 wanted = Quaternion.LookRotation(target - turning.position).eulerAngles;
         // LerpAngle all the way adds the shortest turn, so this is what is left to turn.
         Assert.InRange(Mathf.LerpAngle(turning.eulerAngles.y, wanted.y, 1) - turning.eulerAngles.y, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Asserts that every named object is active. Each name is checked on its own, in order, and
+    /// a failure names the object, so a list of several names still reports which one was off.
+    /// </summary>
+    void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Find(name).activeSelf, name + " should be active");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every named object is inactive, checked and reported the same way.
+    /// </summary>
+    void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Find(name).activeSelf, name + " should be inactive");
+        }
     }
 
     [Fact]
@@ -150,21 +175,21 @@
         // gives Car 2 to the RCC camera.
         Do("enter Car 1 / Switch 1");
         Assert.Contains("Close Ramp", Get<Animator>("Ramp").triggers);
-        Assert.True(Find("Car 2").activeSelf);
+        AssertActive("Car 2");
         Assert.Contains("Black Out", Get<Animator>("Black Out").triggers);
         Assert.Equal("Car 2", Get<RCC_Camera>("Main Camera").playerCar.name);
 
         Do("send Camera Manager / CamButtonClicked", "send Camera Manager / ChangeCamera", "enter Car 2 / Focus");
-        Assert.True(Find("Main Camera").activeSelf);
-        Assert.False(Find("Camera Button").activeSelf);
+        AssertActive("Main Camera");
+        AssertInactive("Camera Button");
 
         Do("enter Car 2 / Open Ramp Trigger 2", "wait 2", "enter Car 2 / Switch 1");
         // After the third car, Complete is absent at 2.9 seconds and present at 3.1 seconds, which
         // pins its delay at about three seconds.
         Do("enter Car 3 / Open Ramp Trigger 3", "wait 2", "enter Car 3 / Switch 1", "wait 2.9");
-        Assert.False(Find("Complete Panel").activeSelf);
+        AssertInactive("Complete Panel");
         Do("wait 0.2");
-        Assert.True(Find("Complete Panel").activeSelf);
+        AssertActive("Complete Panel");
         // The same completion also triggers the animator that hides the control buttons.
         Assert.Contains("Hide Buttons", Get<Animator>("Controll Buttons").triggers);
     }
@@ -176,12 +201,12 @@
         // After car 1 hits Killer, car 2 is active within 2 seconds. Car 1 stays active until a
         // third second has passed.
         Do("enter Car 1 / Killer", "wait 2");
-        Assert.True(Find("Car 2").activeSelf);
+        AssertActive("Car 2");
         Do("wait 1");
-        Assert.False(Find("Car 1").activeSelf);
+        AssertInactive("Car 1");
         // Losing all three cars with none parked fails the level.
         Do("enter Car 2 / Killer", "wait 3", "enter Car 3 / Killer");
-        Assert.True(Find("Fail Panel").activeSelf);
+        AssertActive("Fail Panel");
 
         Engine.Reset();
         StartLevel("StartGameCars");
@@ -190,12 +215,12 @@
         // later.
         Do("enter Car 1 / Switch 1", "enter Car 2 / Killer", "wait 3");
         Assert.Equal(0, CarScript.instance.testCarsIndex);
-        Assert.True(Find("Car 3").activeSelf);
+        AssertActive("Car 3");
         Do("enter Car 3 / Killer", "wait 1.9");
-        Assert.False(Find("Complete Panel").activeSelf);
+        AssertInactive("Complete Panel");
         Do("wait 0.2");
-        Assert.True(Find("Complete Panel").activeSelf);
-        Assert.False(Find("Fail Panel").activeSelf);
+        AssertActive("Complete Panel");
+        AssertInactive("Fail Panel");
     }
 
     [Fact]
@@ -205,10 +230,10 @@
         // the parking camera, and opens the truck ramp.
         StartLevel("StartGameTruck");
         Do(ParkTruck);
-        Assert.False(Find("Truck Level Truck").activeSelf);
-        Assert.True(Find("Truck Model").activeSelf);
-        Assert.False(Find("Car Model 3").activeSelf);
-        Assert.True(Find("Car Inside Truck 3").activeSelf);
+        AssertInactive("Truck Level Truck");
+        AssertActive("Truck Model");
+        AssertInactive("Car Model 3");
+        AssertActive("Car Inside Truck 3");
         Assert.Equal("Car Inside Truck 3", Get<CameraLookAtHeli>("Parking Cam").player.name);
         Assert.Contains("Open Ramp", Get<Animator>("Truck Ramp").triggers);
         Assert.Equal("Park Cars In Heli", Get<Image>("Hint").sprite.name);
@@ -216,11 +241,10 @@
         // Within 2 seconds of car 3 entering, car 3 is gone and car 2 is active. A model of car 2
         // appears in the helicopter, and the parking trigger sits at local z 4.477.
         Do(DriveIntoHeli(3));
-        Assert.True(Find("Heli Inside Cam").activeSelf);
+        AssertActive("Heli Inside Cam");
         Do("wait 2");
-        Assert.False(Find("Car Inside Truck 3").activeSelf);
-        Assert.True(Find("Car Inside Truck 2").activeSelf);
-        Assert.True(Find("Heli Car Model 2").activeSelf);
+        AssertInactive("Car Inside Truck 3");
+        AssertActive("Car Inside Truck 2", "Heli Car Model 2");
         Assert.Equal(4.477f, Find("Heli Car Parking").transform.localPosition.z, 3);
 
         Do(DriveIntoHeli(2));
@@ -239,8 +263,8 @@
         // focus camera takes over, and the timer stops.
         Assert.Contains("Close Heli Ramp", Get<Animator>("Heli Ramp").triggers);
         Assert.Equal(new[] { "Show Top Strip" }, Get<DOTweenAnimation>("Top Strip").played);
-        Assert.True(Find("Heli Focus Cam").activeSelf);
-        Assert.False(Find("Car Inside Truck 1").activeSelf);
+        AssertActive("Heli Focus Cam");
+        AssertInactive("Car Inside Truck 1");
         Assert.False(Get<TimerScript>("Timer").isTimeStarted);
     }
 
@@ -250,7 +274,7 @@
         StartLevel("StartGameTruck");
         // Losing the truck itself fails the level at once, with no wait.
         Do("enter Truck Level Truck / Killer");
-        Assert.True(Find("Fail Panel").activeSelf);
+        AssertActive("Fail Panel");
 
         Engine.Reset();
         StartLevel("StartGameTruck");
@@ -261,12 +285,12 @@
         Do("enter Car Inside Truck 3 / Killer", "wait 1");
         Assert.Contains("Black Out", Get<Animator>("Black Out").triggers);
         Do("wait 2");
-        Assert.True(Find("Car Inside Truck 2").activeSelf);
-        Assert.False(Find("Heli Car Model 2").activeSelf);
+        AssertActive("Car Inside Truck 2");
+        AssertInactive("Heli Car Model 2");
         Assert.Equal(4.477f, Find("Heli Car Parking").transform.localPosition.z, 3);
         Assert.True(CarScript.instance.moveHeliCamToPoint2);
         Do("enter Car Inside Truck 2 / Killer", "wait 3", "enter Car Inside Truck 1 / Killer");
-        Assert.True(Find("Fail Panel").activeSelf);
+        AssertActive("Fail Panel");
     }
 
     [Fact]
@@ -405,10 +429,10 @@
         Do("send Drop Point / EnableMembers / 3");
         Assert.DoesNotContain(Engine.Objects, g => g.name.Contains("Member") && g.activeSelf);
         Do("send Drop Point / EnableMembers / 1");
-        Assert.True(Find("Heli Member 2").activeSelf && Find("Heli Members Camera").activeSelf);
-        Assert.False(Find("Ground Member 1").activeSelf);
+        AssertActive("Heli Member 2", "Heli Members Camera");
+        AssertInactive("Ground Member 1");
         Do("send Drop Point / EnableMembers / 2");
-        Assert.True(Find("Ground Member 2").activeSelf && Find("Ground Members Camera").activeSelf);
+        AssertActive("Ground Member 2", "Ground Members Camera");
     }
 
     [Fact]
